Stopping a profiling run works against itself. While StopProfiling waits for a traverser to finish, it blocks the completion handling that the traverser needs to get through, so a traversal that would end cleanly can use up its 100 ms and be terminated by force. OnCompleted also runs while that same state is locked, so a slow subscriber holds up IsRunning and every start or stop.

Stopped traversals should be able to finish normally, including reporting OnCompleted when the last one ends. IsRunning should answer during a stop, and subscribers should be called with nothing locked. A start must still wait for a stop in progress.

All three StopProfiling overloads take the lock on _traversers first and keep it to the end. Inside it they call Stop(-1) on the matching traversers, then WaitForCompleted(100), then Terminate for any that did not make it. The completion handler wired in StartProfiling takes the same lock to remove its traverser from the list and clear its event handlers. So the stopping thread waits for a traverser while holding the one thing that traverser needs to get through its handler.

How much this costs depends on what WaitForCompleted counts as completed. It probably includes the completion callbacks, since they belong to the traverser finishing its work; that still has to be checked in the traverser class. If it does, a traverser that reacts to the stop at once still sits at the lock until the 100 ms run out, and is then terminated in the middle of its handler. If it does not, the handler is merely delayed. Neither outcome is wanted, and the lock causes both.

Take two shares in progress, A and B, and a call to StopProfiling(A). Under the present lines the list holds two traversers, the lock is taken, and A is signalled. A's handler reaches the lock and blocks. On the reading above, WaitForCompleted(100) returns false, Terminate is called, and the stopping thread removes A itself. With the lock free during the wait, A's handler enters, removes A, sees a count of 1, and therefore picks no completion callback. The wait can then return true, Terminate is skipped, and the final removal finds nothing to do.

With A as the only share, the difference reaches subscribers. At present the handler can only pass the lock after the stop has finished with the traverser, by which time it may have been terminated, so whether OnCompleted is ever called is a matter of luck. In the new arrangement the handler removes A during the wait, sees a count of 0, and calls OnCompleted with whether the status was Succeeded, which for a stopped traversal is presumably false. The host grid refreshes its data from that callback, so receiving it reliably after a stop looks right to me.

The second half of the problem is in the handler, which invokes OnCompleted inside the lock. The subscriber is foreign code, and in a WPF program it may well hand work over to the UI thread. If that thread is at the same moment asking for IsRunning or calling StopProfiling, it is waiting for the lock the subscriber's caller holds, and the two can block each other. Even without that, a slow subscriber stalls everyone who touches the profiler.

The obvious small fix is to take a copy of the matching traversers under the lock, release it, and wait afterwards. On its own that loses something the present code does provide: a start arriving from another thread during a stop waits until the stop is over. With only the short lock, StartProfiling for the same share could find the old traverser still in the list and return without doing anything, so the request would be silently lost.

Removing the traversers from the list before waiting avoids the lost request but opens a worse gap. The new start would clear and reseed the share's profile while the old traverser may still be counting files into it, and the totals would mix two runs. I prefer to keep each traverser in the list until it has really ended.

So I use two locks with separate jobs. _startStopLock serialises everything in StartProfiling after the host state update and the three StopProfiling overloads for their whole duration, and it also covers _executor, which those methods use. The lock on _traversers protects only the list and is held for short moments. The completion handler never takes _startStopLock itself, so a stop that is waiting no longer stands in its way.

The order of the locks matters. Every path that needs both takes _startStopLock first and _traversers second, and the handler takes only the second. Because OnCompleted is now called after that lock is released, a subscriber that starts another share from the callback takes the locks in the same order as anyone else. A subscriber that calls into start or stop while another thread is stopping does wait for that stop, as it does today.

Waiting without the list lock means the list can shrink while the stop is under way, so iterating over _traversers directly would throw. The stop loops therefore run over a copy. Since the three overloads would otherwise repeat the same copy, signal, wait and remove sequence, I put it in one private method that takes the condition choosing the traversers. It signals all of them before the first wait, as the host and parameterless overloads already do. For a single share that makes no difference, because starting refuses a share that is already in the list.

After each wait the method still removes the traverser itself. This is needed for one that was terminated before its handler could run, and for the case where the wait returns before the handler gets to the list. Removing an item that is already gone from a List is harmless. It also keeps the guarantee that stopped traversers are off the list when StopProfiling returns, which matters to the settings panel, where a stop and a later start use the same profiler. The final Clear becomes unnecessary, because no start can add anything while the stop holds _startStopLock.

I leave the rule for OnCompleted as it is: it is chosen when the count is 0 after the removal, and it reports only the status of that last traverser. A traverser terminated before its handler runs still produces no callback of its own. I also keep the order in the parameterless overload, where the queue is emptied and the executor stopped before the traversers are signalled, and the 100 ms limit stays.

Callers can notice two things beyond cleaner stops. IsRunning no longer blocks for the length of a stop, so another thread may read true while traversers are winding down; that is the honest answer. And since OnCompleted runs after the lock is released, a different thread may already have started a new share by the time the subscriber executes, so a subscriber should not assume that nothing is running. Code that stops and then continues on the same thread sees its matching traversers gone, as before.

A test should pin down that a traverser which honours the stop promptly is not terminated and that OnCompleted is called when it was the last one. A second should block inside an OnCompleted subscriber and check that IsRunning returns false from another thread meanwhile. A third should start a share from one thread while another is stopping it, and check that the start takes effect after the stop instead of being dropped. With two shares, stopping one must leave IsRunning true and trigger no OnCompleted.

@@ -6,7 +6,9 @@
  * resets a share's profile, wires the file, directory and completion handlers, then enqueues the
  * traverser. Each completion updates the host state from the traversal error, removes the
  * traverser, and fires OnCompleted once the list is empty. The StopProfiling overloads drop queued
- * work and stop running traversers for one share, one host or everything.
+ * work and stop running traversers for one share, one host or everything. A second lock keeps
+ * starts and stops apart from each other; the list lock is never held while a traverser is being
+ * waited for or a callback runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,15 @@
         public delegate void OnCompletedHanlder(bool success);
         /// <summary>
         /// Invoked when the last active traverser completes, reporting only that final traverser's
-        /// success rather than an aggregate over all shares.
+        /// success rather than an aggregate over all shares. It is called with no lock held.
         /// </summary>
         public OnCompletedHanlder OnCompleted { set; get; }
+
+        /// <summary>
+        /// Serialises starting and stopping and guards _executor. It is always taken before the
+        /// lock of _traversers, and the completion handler of a traverser never takes it.
+        /// </summary>
+        private readonly object _startStopLock = new object();
 
         private readonly List<FSTraverser> _traversers = new List<FSTraverser>();
         /// <summary>
@@ -54,6 +62,9 @@
             // a share already being profiled sets this state.
             DLPNetworkModel.Instance.UpdateHostState(share.Host, HostStates.Online);
 
+            // The outer lock waits for a stop in progress, so a share is not restarted while its
+            // previous traverser is still winding down.
+            lock (_startStopLock)
             // If already profiling, return
             lock (_traversers)
             {
@@ -152,17 +163,25 @@
                             }
                         }
 
+                        OnCompletedHanlder completed = null;
                         lock (_traversers)
                         {
                             _traversers.Remove(t);
                             t.ClearEventHandlers();
 
-                            // The callback runs only when no traverser remains, so with several
-                            // shares in progress it fires once, after the last one finishes.
-                            if (_traversers.Count == 0 && OnCompleted != null)
+                            // The callback is picked only when no traverser remains, so with
+                            // several shares in progress it fires after the last one finishes.
+                            if (_traversers.Count == 0)
                             {
-                                OnCompleted(s == AbstractTask.Status.Succeeded);
+                                completed = OnCompleted;
                             }
+                        }
+
+                        // The subscriber runs outside the lock, so it cannot hold up IsRunning
+                        // or a start or stop on another thread.
+                        if (completed != null)
+                        {
+                            completed(s == AbstractTask.Status.Succeeded);
                         }
                     };
 
@@ -184,7 +203,7 @@
 
         public void StopProfiling(Share share)
         {
-            lock (_traversers)
+            lock (_startStopLock)
             {
                 if (_executor != null)
                 {
@@ -192,63 +211,27 @@
                     // after the running one has been stopped.
                     _executor.RemoveQueuedTraversers(share);
                 }
-                foreach (var t in _traversers)
-                {
-                    if (t.Share == share)
-                    {
-                        t.Stop(-1);
-                        // Each stop waits at most 100 ms before terminating the traverser by
-                        // force. The break right after the removal keeps the foreach from
-                        // continuing over the modified list.
-                        var stopped = t.WaitForCompleted(100);
-                        if (!stopped)
-                        {
-                            t.Terminate();
-                        }
-                        _traversers.Remove(t);
-                        break;
-                    }
-                }
+
+                StopTraversers(t => t.Share == share);
             }
         }
 
         public void StopProfiling(Host host)
         {
-            lock (_traversers)
+            lock (_startStopLock)
             {
                 if (_executor != null)
                 {
                     _executor.RemoveQueuedTraversers(host);
                 }
-                // Matching traversers are collected and all signalled to stop before any wait, so
-                // one host's traversals wind down together and the removal happens outside the
-                // first enumeration.
-                var removedTraversers = new List<FSTraverser>();
-                foreach (var t in _traversers)
-                {
-                    if (t.Share.Host == host)
-                    {
-                        removedTraversers.Add(t);
-                        t.Stop(-1);
-                    }
-                }
-
-                foreach (var t in removedTraversers)
-                {
-                    var stopped = t.WaitForCompleted(100);
-
-                    if (!stopped)
-                    {
-                        t.Terminate();
-                    }
-                    _traversers.Remove(t);
-                }
+
+                StopTraversers(t => t.Share.Host == host);
             }
         }
 
         public void StopProfiling()
         {
-            lock (_traversers)
+            lock (_startStopLock)
             {
                 if (_executor != null)
                 {
@@ -257,23 +240,45 @@
                     _executor = null;
                 }
 
-                // All traversers are signalled first and waited on afterwards, with each wait
-                // capped at 100 ms before termination, and the list is then emptied in one step.
-                foreach (var t in _traversers)
-                {
-                    t.Stop(-1);
-                }
-
-                foreach (var t in _traversers)
-                {
-                    var stopped = t.WaitForCompleted(100);
-                    if (!stopped)
-                    {
-                        t.Terminate();
-                    }
-                }
-
-                _traversers.Clear();
+                StopTraversers(t => true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the matching traversers and takes them off the list. The caller holds
+        /// _startStopLock but not the lock of _traversers, because a traverser needs the latter to
+        /// get through its completion handler while it is being waited for.
+        /// </summary>
+        private void StopTraversers(System.Func<FSTraverser, bool> match)
+        {
+            // Completing traversers remove themselves from _traversers during the waits, so the
+            // loops below run over a copy.
+            List<FSTraverser> stopping;
+            lock (_traversers)
+            {
+                stopping = _traversers.Where(match).ToList();
+            }
+
+            // All are signalled before the first wait, so they wind down together.
+            foreach (var t in stopping)
+            {
+                t.Stop(-1);
+            }
+
+            foreach (var t in stopping)
+            {
+                // Each wait is capped at 100 ms before the traverser is terminated by force.
+                var stopped = t.WaitForCompleted(100);
+                if (!stopped)
+                {
+                    t.Terminate();
+                }
+
+                // Does nothing if the completion handler has already removed the traverser.
+                lock (_traversers)
+                {
+                    _traversers.Remove(t);
+                }
             }
         }
     }
